When a saved XML file cannot be read and Load is asked to restore defaults, the unreadable file is overwritten straight away, so whatever the user had configured is lost with no way to inspect or recover it. Callers should be able to ask for the broken file to be kept aside first.

Today Load deserializes the file. If that throws InvalidOperationException, it disposes the reader and, when RestoreToDefaultIfCorrupted is set, calls Save with the passed-in item on the same fullPath. Save opens the path with FileMode.Create, so the corrupt file is truncated and replaced. For a settings file that is only partly damaged, such as a truncated closing tag after a crash, this throws away values a user could otherwise recover by hand. The server info file is loaded with restore enabled, so it is a likely case.

I want an opt-in copy of the corrupt file, made just before the default is written. It has to be opt-in because callers that pass five arguments positionally must behave exactly as now. So I add a trailing optional parameter, BackupCorruptedFile, defaulting to false. The backup only matters when the file is about to be overwritten, so it sits inside the RestoreToDefaultIfCorrupted branch. Without restore, the corrupt file stays on disk untouched anyway. I use File.Copy rather than File.Move. If Save then fails, for example because the file cannot be opened for writing, the original file is still in place instead of the path being left empty.

The backup name is fullPath with ".corrupt" appended, so "FtpServerInfo.xml" becomes "FtpServerInfo.xml.corrupt" next to it. That name does not end in ".xml", so no later Load will pick it up by accident. File.Copy is called with overwrite set to true. A second corruption replaces the previous backup instead of throwing because the backup already exists. If the copy itself fails with an IOException or a permissions error, the exception leaves the catch block before Save runs, so nothing is overwritten. I think that is the safer result when a backup was explicitly requested. The summary comment gets one sentence describing the option.

Take a file holding "<ServerInfo><Host>abc" and a call with restore enabled. Today the file ends up holding the serialized default item and the text is gone. With BackupCorruptedFile true, the same call leaves that exact text in the ".corrupt" file and the default item in the ".xml" file, and item keeps its passed-in value. A test should check both files' contents. It should also check that with the flag false no ".corrupt" file appears, and that a valid file produces no backup.

@@ -50,8 +50,10 @@
         /// <summary>
         /// Item is both the input and the output. It supplies the serializer type and acts as the
         /// default value, and it is replaced only when deserialization succeeds.
+        /// When a corrupt file is restored to the default and BackupCorruptedFile is true, the
+        /// corrupt file is first copied next to it with ".corrupt" appended to its name.
         /// </summary>
-        public static void Load<T>(string folder, string filename, ref T item, bool CreateIfMissing = false, bool RestoreToDefaultIfCorrupted = false)
+        public static void Load<T>(string folder, string filename, ref T item, bool CreateIfMissing = false, bool RestoreToDefaultIfCorrupted = false, bool BackupCorruptedFile = false)
         {
             if (!filename.EndsWith(".xml"))
                 filename += ".xml";
@@ -98,7 +100,15 @@
             {
                 Reader.Dispose();
                 if (RestoreToDefaultIfCorrupted)
+                {
+                    if (BackupCorruptedFile)
+                    {
+                        // Copy rather than move, so the original stays in place if Save fails.
+                        string backupPath = fullPath + ".corrupt";
+                        File.Copy(fullPath, backupPath, true);
+                    }
                     Save(string.Empty, fullPath, item);
+                }
             }
         }
 
